A contextual menu button breaks when its entity has no current element or carries UI JSON that is empty or malformed: filling the button throws, so one bad entry can disturb the list being filled. An entity of a tooltip class whose JSON lacks a title is also handled badly, getting either an untitled tooltip or the one built for an earlier entity. Such entities should be accepted. Without a usable title no tooltip should appear, unreadable JSON should be logged, and focusing a button without an icon address should not fail. Entities with good data should look as they do now.

SetData for entities begins by handing entityData.Entity.CurrentElement?.UIJson straight to JObject.Parse. The null-conditional operator concedes that an entity may have no current element, but the null it yields goes to a parser that rejects it with an ArgumentNullException. Text that is empty, cut short or not a JSON object fails too, with a JsonReaderException. Because this is the first statement, nothing else in the method runs. The list bridge calls SetData for each item it fills, so the exception probably escapes into the list's own update.

SetContentToolTip has the same parse inside its tooltip == null branch, along with a quieter fault. A JSON without "title" gives a null title, and the Tooltip is constructed with it anyway. Since that object is kept and re-attached on later calls, the blank tooltip then stands in for every later entity of a tooltip class on that button. The reverse also happens: once a tooltip exists, a later entity without a title never has its own JSON consulted for one and gets the earlier entity's text.

I want one place that turns an entity into a JObject and never throws over the JSON text. ParseUIJson returns an empty JObject when the string is null or blank, and does the same after logging when the text cannot be read. An empty object suits both callers because an indexer lookup on it gives null, which the existing ?.ToString() pattern already tolerates. The alternative is a try/catch around the call in the list bridge, but that would abandon the whole button over a missing decoration and leave whatever a recycled view showed before. I catch only JsonReaderException, so an unrelated fault still surfaces. A missing element is not logged, since the code already treats it as possible; corrupt text is, since it points at a faulty provider.

For the tooltip, the title has to be known before deciding whether to build anything, so the lookup moves ahead of the tooltip == null check. If the title is null or blank, any existing tooltip is detached and the method returns. That keeps a title-less entity from creating the shared object, so the next entity with a real title still builds it properly. The cost is that the JSON is now read on each call to SetContentToolTip rather than only the first, which I accept for a small string on a menu button.

Take an entity of a tooltip class whose UIJson is {"focused_icon":"a.png"}, arriving on a fresh button. Today title is null, a Tooltip is constructed with null and attached. With the new lines title is still null, but the method returns before construction and tooltip stays null. If the next entity has {"title":"Music"}, today it re-attaches the untitled object, whereas afterwards it constructs a tooltip saying Music. For an entity whose CurrentElement is null, today SetData throws at once; afterwards json is an empty object and the method carries on.

Carrying on has one consequence on focus. With no "focused_icon" the icon address is probably null or empty, and CheckIsCanalysisSourceIcon calls imagePath.Contains(path) on whatever it receives. A null there would merely move the failure from filling the button to focusing it. Returning false for a null or empty path says what is true, that no source icon is shown, and the caller then probably uses its ordinary focus colour. Paths with content reach the same expression as before.

I am deliberately leaving one limitation alone: two successive entities that both have titles still share the tooltip built for the first. Correcting that means replacing or retitling a live Tooltip, which needs a check of how the component releases its resources, and it is not a matter of invalid input.

Tests should fill a button from an entity with no current element, with an empty string, with "[]" and with truncated JSON, and assert that nothing throws and no tooltip is attached. Another should go from a titled entity to an untitled one and expect the tooltip to be detached, then back to a titled one and expect it attached in the requested direction. A last one should focus a button whose icon address is missing.

@@ -5,10 +5,11 @@
  * stored to pick the event, OnEntityTouchEvent or OnContentTouchEvent, that passes it to
  * listeners. Focus changes recolour the icon overlay and the "Background" plate. Entities whose
  * class ID is listed in ContextualMenuContentConstants.ToolTipCaseClassIdList also get a tooltip
- * titled from their UI JSON.
+ * titled from their UI JSON, unless that JSON is missing, unreadable or has no title.
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -116,6 +117,12 @@
 
 		private bool CheckIsCanalysisSourceIcon(string imagePath)
 		{
+			// An entity without a usable icon URL shows no source icon.
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				return false;
+			}
+
 			// True when any configured path occurs in imagePath and the rest of imagePath, with
 			// that path removed, is not in CanalysisSourceOnlyIcons; for example, a path "dir/"
 			// and the image "dir/x.png" leave "x.png" to look up.
@@ -159,14 +166,24 @@
 		/// <param name="tooltipDirection"></param>
 		public void SetContentToolTip(EntityData entityData, Tooltip.ArrowImagePosition tooltipDirection)
 		{
-			// The tooltip is built only on the first call; later calls detach and re-attach that
-			// same tooltip, so its title stays the one parsed first and only the arrow direction
-			// changes.
+			// A JSON without a "title" key gives a null title.
+			string title = ParseUIJson(entityData)["title"]?.ToString();
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				// There is nothing to show, and a tooltip left over from earlier data would name
+				// the wrong entity.
+				if (tooltip != null)
+				{
+					DettachTooltip(tooltip);
+				}
+				return;
+			}
+
+			// The tooltip is built only for the first entity with a title; later calls detach and
+			// re-attach that same tooltip, so its title stays the one used first and only the
+			// arrow direction changes.
 			if (tooltip == null)
 			{
-				JObject json = JObject.Parse(entityData.Entity.CurrentElement?.UIJson);
-				// A JSON without a "title" key gives a null title.
-				string title = json["title"]?.ToString();
 				tooltip = new Tooltip("C_TooltipMultiLine_02", title);
 				tooltip.MultiLineMaxWidth = 24;
 				tooltip.PointSize = 24;
@@ -189,8 +206,32 @@
 				DettachTooltip(tooltip);
 			}
 
-			// Attaching runs on every call, so the arrow follows the latest tooltipDirection.
+			// Attaching runs for every entity with a title, so the arrow follows the latest
+			// tooltipDirection.
 			AttachTooltip(tooltip, tooltipDirection);
+		}
+
+		/// <summary>
+		/// Reads the UI JSON of the entity's current element. Gives an empty object when the JSON
+		/// is missing or cannot be read, so that every key lookup on the result gives null.
+		/// </summary>
+		private static JObject ParseUIJson(EntityData entityData)
+		{
+			string uiJson = entityData.Entity.CurrentElement?.UIJson;
+			if (string.IsNullOrWhiteSpace(uiJson))
+			{
+				return new JObject();
+			}
+
+			try
+			{
+				return JObject.Parse(uiJson);
+			}
+			catch (JsonReaderException e)
+			{
+				FSLogger.Error("Invalid UIJson: " + e.Message, "ParseUIJson");
+				return new JObject();
+			}
 		}
 
 		/// <summary>
@@ -199,8 +240,7 @@
 		/// <param name="entityData"></param>
 		public void SetData(EntityData entityData, Tooltip.ArrowImagePosition tooltipDirection)
 		{
-			JObject json;
-			json = JObject.Parse(entityData.Entity.CurrentElement?.UIJson);
+			JObject json = ParseUIJson(entityData);
 
 			// Only listed entity classes show a tooltip; for any other class a tooltip left over
 			// from earlier data is detached.
